Every game run in the tests is killed after a fixed two minutes. On a slow or heavily loaded machine, long scenarios can pass the limit and fail even though the game is fine. Nothing can be done about it short of editing the helper. I want the limit settable from outside through an environment variable, GAME_TESTS_TIMEOUT_SECONDS, holding a whole number of seconds. When it is unset the limit stays at 120 seconds. A wrong value should fail clearly. The timeout message should state the limit that was used.

Every start of the host goes through RunFromTitle. It starts the process and writes the commands to its input. It then calls process.WaitForExit(120000) and, if that returns false, kills the process tree and throws a TimeoutException with the text "the game did not finish its commands". The 120000 milliseconds are a literal in the middle of the method. Run, RunIn and every test file all reach the process through this one helper. A slow machine therefore cannot get more time without changing the source, and a timeout does not even say what the limit was.

The tests run the helper with different scenarios, and xunit may well run test classes in parallel. So I do not want a settable static that one test could change under another. An environment variable suits a machine-wide setting, and the file already uses one: it sets UNITY_PERSISTENT_DATA_PATH for the child process. Adding a timeout parameter to RunFromTitle would clash with its params string[] signature, and no single test should need its own limit. I read the variable on each run in a small private method and not in a static initializer. A bad value then surfaces as a plain FormatException at the call. A TypeInitializationException that poisons the whole class would be worse.

The value is a whole number of seconds. I parse it with int.TryParse, using the invariant culture so the result does not depend on the machine's locale; that needs System.Globalization among the usings. Zero, negative numbers and text that does not parse are rejected with a FormatException that quotes the bad value and names the variable. An empty or missing variable gives the present 120 seconds. Before passing the value to WaitForExit(int), I do the multiplication in long and clamp it to int.MaxValue. A huge number of seconds then means "practically forever" rather than overflowing into a negative wait.

The timeout message gains the limit: "the game did not finish its commands in N seconds". That is the only text a caller can observe that changes. It still comes as a TimeoutException, and the kill before it stays the same. The return value, the order of commands and the output concatenation are untouched. Callers of Run, RunIn, RunFromTitle and Shot in the test files compile and behave exactly as before.

With the variable unset, the present lines wait 120000 ms, and the new lines also compute 120 seconds and wait 120000 ms, so a normal run is identical. With GAME_TESTS_TIMEOUT_SECONDS=300, the present code still gives up after 120000 ms. The new code waits 300000 ms, and if that expires it throws "the game did not finish its commands in 300 seconds". With the variable set to "2m", the new code throws a FormatException after starting the process and writing its commands, so the setting is not silently ignored.

This is test infrastructure, so the check is mainly that the existing suites still pass unchanged with the variable unset. A quick manual check is worth doing too: set a tiny value such as 1 and run one of the boot tests. It should time out with the 1-second message, and the host process should be killed, not left behind.

@@ -1,11 +1,23 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 /// <summary>Runs the start (host/) as the player does: a fresh process fed commands, its output read back.</summary>
 static class GameProcess
 {
+    /// <summary>Seconds a run may take before it is killed: 120, or the whole number in GAME_TESTS_TIMEOUT_SECONDS when that is set (slow machines).</summary>
+    static int TimeoutSeconds()
+    {
+        string text = Environment.GetEnvironmentVariable("GAME_TESTS_TIMEOUT_SECONDS");
+        if (string.IsNullOrEmpty(text))
+            return 120;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+            throw new FormatException("GAME_TESTS_TIMEOUT_SECONDS must be a positive whole number of seconds, not \"" + text + "\"");
+        return seconds;
+    }
+
     /// <summary>A fresh save folder; pass the same one to several runs to restart the game on the same saves.</summary>
     public static string NewSaveFolder()
     {
@@ -35,10 +47,11 @@
         foreach (string command in commands)
             process.StandardInput.WriteLine(command);
         process.StandardInput.Close();
-        if (!process.WaitForExit(120000))
+        int timeoutSeconds = TimeoutSeconds();
+        if (!process.WaitForExit((int)Math.Min(timeoutSeconds * 1000L, int.MaxValue)))
         {
             process.Kill(true);
-            throw new TimeoutException("the game did not finish its commands");
+            throw new TimeoutException("the game did not finish its commands in " + timeoutSeconds + " seconds");
         }
         return output.Result + error.Result;
     }
